The dictionary component only offers twenty fixed key/value slots. A scene that needs a twenty-first mapping has to split it across a second component and a second lookup, which defeats the point of a single table. Designers should be able to add as many pairs as they need in the Inspector, beyond the existing twenty, while scenes already set up with the fixed fields keep working unchanged. A pair whose key was never assigned, rather than left empty, should also be skipped like an empty one instead of making Awake fail.

Today the component exposes twenty pairs of public fields, key1/value1 through key20/value20, and Awake copies them into a fresh Hashtable. Each copy is a hand-written line of the form `if (keyN != "") map[keyN] = valueN;`, run in order from 1 to 20, so a repeated key in a later pair overwrites an earlier one. The capacity is fixed by the source. The only way to hold more pairs is to add more fields and more lines, or to put a second component on the object and have lookups check both.

The root cause is that the data model and the collection logic are both unrolled by hand. A designer who reaches twenty pairs has nowhere to go, and each Awake line repeats the same rule, so it cannot be changed in one place.

The numbered fields cannot simply be replaced by a serialized array. Existing scenes and prefabs store values under key1, value1 and so on, and other code sets these fields by name. For example, a setup assigns key1 = "logo" with value1 = a, leaves key2 unset, and sets key3 = "logo" with value3 = c, then expects a single entry whose value is c. Renaming or removing those fields would drop every saved Inspector value and break that code. So the twenty fields stay exactly as they are. I add a nested serializable Entry type holding a key string and an Object value, plus a public Entry[] field after value20. Unity draws that array as an open-ended list in the Inspector, and it is folded into the same map.

I mark the nested type with `[System.Serializable]`, fully qualified, instead of adding `using System;`. That import would make the bare `Object` used throughout the file ambiguous between System.Object and UnityEngine.Object. With the qualified attribute, `Object` in the nested class still resolves to UnityEngine.Object through the existing `using UnityEngine;`, as it does for the value fields.

For the collection step I introduce a small private helper that takes a key and a value and stores the pair unless the key is null or empty. Awake then calls it once per fixed pair, in the same order 1 to 20. After that it walks the entries array from first to last. This keeps the ordering contract the comment already promises and extends it naturally. A key repeated in the list replaces both earlier fixed pairs and earlier list items. A fixed pair cannot override a list item, because the list is applied last. I update the Awake comment, the header comment and the doc comment on map so they describe the two sources and this order.

The helper uses string.IsNullOrEmpty instead of comparing with "". With the present lines, a null key passes the `!= ""` test, and `map[null] = value` makes Hashtable throw an ArgumentNullException, which aborts Awake partway through and leaves a half-filled map. The Inspector normally serialises strings as empty, but code that adds the component and assigns only some fields can leave keys null. The same goes for the key field of a freshly constructed Entry. Skipping null keys is the only sensible reading of "no key given", so the task names this as a visible change. Empty keys are still skipped as before, and a set key with an unassigned value is still stored, since the helper checks only the key.

The entries array itself may be null when the component is created from code before serialisation fills it. Awake therefore guards the loop with a null check. Individual elements of an Inspector-drawn list of a serializable class are never null, but an array assigned from code can contain null slots, so the loop skips those too instead of dereferencing them.

A concrete case under the present lines: key1 = "logo" with value1 = a, key3 = "logo" with value3 = c. The map ends with one entry, "logo" → c. Under the new lines, with entries left null or empty, it gives exactly the same result, so that existing expectation still holds. If the entries list also holds { key = "logo", value = d }, the map becomes "logo" → d. Adding { key = "title", value = e } gives a second key, which was impossible beyond the twentieth distinct key before.

A second case: key2 is null while value2 = b. Today Awake throws at the key2 line, after key1 is stored and before keys 3 to 20 are added. With the new lines the null key is skipped, and every later pair and list entry is still added.

Nothing else in the file needs to change. mapId is untouched. The map field keeps its name and type and is still replaced in Awake, so lookups made after Awake behave as before. The Hashtable is still keyed by string, so callers indexing with a string key get the same objects back.

Tests should cover several cases. The existing single-entry expectation must keep passing. A list entry should override a fixed pair with the same key. Two list entries with the same key should resolve to the later one. A null fixed key and a null-keyed list entry should both be skipped while pairs after them are still stored. A component whose entries array is null, or contains a null element, should wake without error.

@@ -1,11 +1,22 @@
 /*
- * Lets up to twenty string-to-object pairs be set as separate fields in the Inspector, then
- * gathers them at Awake into one Hashtable that other code can look up by key.
+ * Lets string-to-object pairs be set in the Inspector, either in twenty fixed key/value fields
+ * or in an open-ended list of further entries, then gathers them all at Awake into one
+ * Hashtable that other code can look up by key.
  */
 using System.Collections;
 using UnityEngine;
 public class ObjectDictionary : MonoBehaviour
 {
+    /// <summary>
+    /// One key/value pair in the open-ended list of entries.
+    /// </summary>
+    [System.Serializable]
+    public class Entry
+    {
+        public string key;
+        public Object value;
+    }
+
     public string mapId;
 
     public string key1;
@@ -69,7 +80,13 @@
     public Object value20;
 
     /// <summary>
-    /// Replaced by a new table in Awake, so lookups are valid only after this component has woken.
+    /// Further pairs beyond the twenty fixed fields. They are added after pair 20, in list order.
+    /// </summary>
+    public Entry[] entries;
+
+    /// <summary>
+    /// Replaced by a new table in Awake, holding both the fixed pairs and the entries list, so
+    /// lookups are valid only after this component has woken.
     /// </summary>
     public Hashtable map;
 
@@ -77,28 +94,41 @@
     {
         map = new Hashtable();
 
-        // Pairs are added in order from 1 to 20, so a key repeated in a later pair replaces the
-        // earlier value. Pairs with an empty key are skipped, and a set key with an unassigned
-        // value is still stored.
-        if (key1 != "") map[key1] = value1;
-        if (key2 != "") map[key2] = value2;
-        if (key3 != "") map[key3] = value3;
-        if (key4 != "") map[key4] = value4;
-        if (key5 != "") map[key5] = value5;
-        if (key6 != "") map[key6] = value6;
-        if (key7 != "") map[key7] = value7;
-        if (key8 != "") map[key8] = value8;
-        if (key9 != "") map[key9] = value9;
-        if (key10 != "") map[key10] = value10;
-        if (key11 != "") map[key11] = value11;
-        if (key12 != "") map[key12] = value12;
-        if (key13 != "") map[key13] = value13;
-        if (key14 != "") map[key14] = value14;
-        if (key15 != "") map[key15] = value15;
-        if (key16 != "") map[key16] = value16;
-        if (key17 != "") map[key17] = value17;
-        if (key18 != "") map[key18] = value18;
-        if (key19 != "") map[key19] = value19;
-        if (key20 != "") map[key20] = value20;
+        // Pairs are added in order: the fixed pairs from 1 to 20, then the entries list from
+        // first to last, so a key repeated later replaces the earlier value. Pairs with an empty
+        // or missing key are skipped, and a set key with an unassigned value is still stored.
+        AddPair(key1, value1);
+        AddPair(key2, value2);
+        AddPair(key3, value3);
+        AddPair(key4, value4);
+        AddPair(key5, value5);
+        AddPair(key6, value6);
+        AddPair(key7, value7);
+        AddPair(key8, value8);
+        AddPair(key9, value9);
+        AddPair(key10, value10);
+        AddPair(key11, value11);
+        AddPair(key12, value12);
+        AddPair(key13, value13);
+        AddPair(key14, value14);
+        AddPair(key15, value15);
+        AddPair(key16, value16);
+        AddPair(key17, value17);
+        AddPair(key18, value18);
+        AddPair(key19, value19);
+        AddPair(key20, value20);
+
+        if (entries != null)
+        {
+            foreach (Entry entry in entries)
+            {
+                if (entry != null) AddPair(entry.key, entry.value);
+            }
+        }
+    }
+
+    private void AddPair(string key, Object value)
+    {
+        if (!string.IsNullOrEmpty(key)) map[key] = value;
     }
 }
